The button dead-zone action copies whatever float the FSM holds straight into the Player's dead zone. A dead zone is a fraction between 0 and 1, so a stray variable value such as -0.2 or 1.5 ends up in the InputBehavior unchanged. Users want an opt-in way to have the dead-zone action keep the value inside 0 to 1. Existing FSMs must behave exactly as they do today.

At the moment, `RewiredPlayerInputBehaviorSetButtonDeadZone.DoUpdate` returns early when `Behavior` is null. Otherwise it assigns `this.value.Value` to `Behavior.buttonDeadZone` with no check of any kind, and the header comment says plainly that nothing is clamped. For most of the seven properties that is a fair choice, because timings and buffers have no obvious upper bound. The dead zone is different: it only makes sense as a fraction of the 0 to 1 button range. When the FSM value comes from arithmetic or a shared variable, it is easy to drift outside that range, and nothing in the action catches it.

I want to add an optional `FsmBool` to the dead-zone action only. When it is true, the float is clamped to 0..1 before it is written. Clamping silently is the wrong default, because today's behaviour is to pass values through untouched and someone may rely on that. So the option has to be opt-in. `Reset` will set it to false, which matches how `value` is reset to 0. I considered clamping in all seven actions, but the other properties have no natural range I could defend, so the option stays on the one property that has one. I am also not using a Unity helper for the clamp. Two plain comparisons keep the code within what the file already relies on and match its explicit, parenthesised style.

One edge case matters. Callers can build the action with an object initializer and never call `Reset`. For example, a test creates it with `playerId = 2, value = .2f` and nothing else. In that case the new `FsmBool` field is null, so the condition checks for null before reading `.Value` and treats null as off. That test therefore keeps getting a dead zone of exactly 0.2. A NaN value fails both comparisons and passes through unchanged, as it does today. The bounds themselves are kept: 0 and 1 are written as 0 and 1.

Two examples. With value -0.2, the current lines write -0.2. The new lines write -0.2 with the option off and 0 with it on. With value 1.5, the current code writes 1.5. With the option on, the new code writes 1. With 0.25, both versions write 0.25 regardless of the option. A test should cover these: values below and above the range with the option on, an in-range value, the option off, and the option left null.

Two things besides the logic need updating. The header comment claims no action clamps, which becomes false, so it should say that only the dead-zone action can clamp, and only when asked. The inline comment in `DoUpdate` gains a note about the option and the null case. The field gets a tooltip in the same attribute style as `value`, so it shows up clearly in the PlayMaker inspector.

@@ -4,7 +4,8 @@
  * speed, the short- and long-press times and their expiry windows, and the button-down buffer. The
  * target InputBehavior comes from the shared base action's Behavior property. Every action resets
  * its value to 0 and, when DoUpdate runs, writes the current FSM float straight through without
- * clamping or checking it.
+ * checking it. Only the dead-zone action can optionally clamp its value to the range 0 to 1 first;
+ * that option is off by default, and the other six actions never clamp.
  */
 #pragma warning disable 1591
 namespace Rewired.Integration.PlayMaker {
@@ -16,11 +17,15 @@
         [HutongGames.PlayMaker.TooltipAttribute("Set the value.")]
         public HutongGames.PlayMaker.FsmFloat value;
     
+        [HutongGames.PlayMaker.TooltipAttribute("Clamp the value to the range 0 to 1 before setting it.")]
+        public HutongGames.PlayMaker.FsmBool clampValue;
+    
         public override void Reset() {
             base.Reset();
             // Reset yields 0 as the default, so an action left unconfigured writes 0 to the dead
-            // zone on its first update.
+            // zone on its first update. Clamping is off by default.
             this.value = ((HutongGames.PlayMaker.FsmFloat)(0));
+            this.clampValue = ((HutongGames.PlayMaker.FsmBool)(false));
         }
     
         protected override void DoUpdate() {
@@ -31,8 +36,18 @@
             }
             // The FSM value is read on every DoUpdate, so a variable changed elsewhere is picked
             // up the next time the action runs. For example, 0.25 in value sets buttonDeadZone to
-            // 0.25.
-            this.Behavior.buttonDeadZone = this.value.Value;
+            // 0.25. With clampValue on, 1.5 becomes 1 and -0.2 becomes 0. A clampValue that was
+            // never set (null) counts as off, so the value passes through unchanged.
+            float deadZone = this.value.Value;
+            if (((this.clampValue != null) && this.clampValue.Value)) {
+                if ((deadZone < 0F)) {
+                    deadZone = 0F;
+                }
+                else if ((deadZone > 1F)) {
+                    deadZone = 1F;
+                }
+            }
+            this.Behavior.buttonDeadZone = deadZone;
         }
     }
 }
